When a lookup of a descendant by name finds nothing, callers only get a silent null, and the failure surfaces later as an anonymous null reference. A failed search should leave one warning saying which name was sought and where, so broken prefabs are quick to diagnose.

FindRecursive walks the children depth first and returns the first match, or null when the walk runs out. That null is silent, yet callers tend to trust the result: MissileEnemy reads .gameObject straight off the lookup of "boostEffect", and GraffitiGame calls GetComponent on the lookups of "TargetSprite" and "BackgroundSprite". If somebody renames one of those objects, what appears is a NullReferenceException that mentions neither the name sought nor the object searched. The search is the one point that knows both, so the message belongs there.

The obstacle is that the method calls itself for every child. A warning placed at its end would fire for each subtree that lacks the name, even during a search that succeeds in a later sibling. I therefore keep FindRecursive as the entry point and move the walk into a private method that recurses on itself. Only the entry point judges the final result, so a failed search yields exactly one warning and a successful one yields none. I prefer a warning to an exception because null is a documented result, and some caller may probably be probing for an optional child.

Take a search for "boostEffect" below an object "Missile" whose parent is a root object "Enemies". With no such descendant, today the call returns null and writes nothing. Afterwards it still returns null, but the log says: No descendant named "boostEffect" below "Enemies/Missile". I build the path up to the root because a bare object name is ambiguous when several copies of a prefab are in the scene, and I pass the transform as the log context so the editor can highlight it. When the object exists, the same first match comes back and the log stays quiet. The path is assembled only on failure, so successful lookups pay nothing for it.

The signature and the search order stay as they are, and a null parent still fails on its first member access. The summary has to mention the warning, since anyone probing for an optional object will now see it. A test should pin down three cases: a match in a second sibling's subtree logs nothing, a miss in a hierarchy several levels deep logs once with the full path, and a parent that itself bears the name but has no such descendant still gives null plus the warning.

@@ -8,8 +8,26 @@
         /// <summary>
         /// Searches the whole hierarchy below parent, depth first, and returns the first
         /// descendant named name, or null. The parent itself is not a candidate.
+        /// Logs one warning when the whole search finds nothing.
         /// </summary>
         public static Transform FindRecursive(this Transform parent, string name)
+        {
+            Transform found = FindDescendant(parent, name);
+            if (found == null)
+            {
+                string path = parent.name;
+                for (Transform ancestor = parent.parent; ancestor != null; ancestor = ancestor.parent)
+                {
+                    path = ancestor.name + "/" + path;
+                }
+                Debug.LogWarning("No descendant named \"" + name + "\" below \"" + path + "\".", parent);
+            }
+
+            return found;
+        }
+
+        // Recurses apart from FindRecursive, so that a miss in one subtree is not reported.
+        private static Transform FindDescendant(Transform parent, string name)
         {
             for (int i = 0; i < parent.childCount; i++)
             {
@@ -19,7 +37,7 @@
                     return child;
                 }
 
-                Transform found = FindRecursive(child, name);
+                Transform found = FindDescendant(child, name);
                 if (found != null)
                 {
                     return found;
